Choosing an ACM codec and format today means looping over GetCodecsCount and GetCodecFormatsCount by hand and comparing every description string. Only after that can a caller set CodecIndex and CodecFormatIndex, and the setters accept any index without checking it. Every application has to repeat this code, and small slips in it pick the wrong format silently. .NET callers of the class need a way to find a codec, and a format within it, by name or partial name without regard to case. They also need to select a codec and format in one step that either succeeds completely or changes nothing.

The class is a thin layer over the engine. InitCodecs asks the engine to build its codec list. GetCodecsCount and GetCodecFormatsCount pass counts straight through. GetCodecDesc and GetCodecFormatDesc fill a 1024-char buffer and return it trimmed. On success they record ERR_NOERROR as the last error, and on failure they return "" with the engine code stored as the last error. The selection itself is three plain fields: m_nEncodeMode, m_nCodecIndex and m_nCodecFormatIndex. The editor reads them when saving, and the setters check nothing. The comments on the CodecIndex and CodecFormatIndex setters admit this. An invalid index only shows up when the engine uses it, and the format index must be set again whenever the codec index changes.

The class offers everything needed to choose a codec by name, but nothing that actually does it. A caller who wants a particular codec at a particular format has to call InitCodecs and walk the codec indexes. For each one it calls GetCodecDesc, compares the strings, then walks that codec's formats the same way, and finally sets both index properties. It must also remember that the default mode, ACM_ENCODE_USE_CODEC_INDEX, is the one that honours those indexes. Every caller rewrites this loop. Because the setters accept anything, a mistake in the loop does not fail at selection time. It turns up later as a wrong or failed encode.

I want three public operations on the class. FindCodec takes a name and a flag for exact or partial matching and returns the index of the first matching codec, or -1. FindCodecFormat does the same for the formats of a given codec. SelectCodecFormat takes a codec name and a format description, looks both up, and on success sets the encode mode to ACM_ENCODE_USE_CODEC_INDEX together with both indexes. It returns true or false. When it fails it leaves all three fields exactly as they were, so a failed selection never leaves the object half changed.

The indexes are short everywhere in this class, so the find methods return short, and -1 is the obvious "not found" value. I am not returning an enumErrorCodes value for "not found". Such a value would need a member I would have to invent. The description calls already record engine failures in the last error, so the lookups simply leave the last error as the last description query set it. If the codec list is empty, no query runs and the last error is untouched. SelectCodecFormat returns a bool for the same reason.

Matching ignores case with StringComparison.OrdinalIgnoreCase. Exact mode compares the whole trimmed description with string.Equals. Partial mode uses IndexOf. The search text is trimmed first, and a null text is treated as empty. An empty search text must match nothing: IndexOf with an empty pattern would otherwise find codec 0 every time, which would be a silent wrong choice. So an empty or blank pattern gives -1 from the finders and false from SelectCodecFormat. A description that comes back as "" because the engine failed for that index never matches. The search skips it and goes on rather than stopping, since one broken codec should not hide the rest.

SelectCodecFormat cannot simply chain FindCodec and FindCodecFormat. A partial name such as "pcm" may match several codecs, and only some of them may offer the wanted format. If the first matching codec has no matching format, the search has to continue with the next matching codec. To do that I need a private search that starts at a given index. FindCodec calls it with 0, and SelectCodecFormat calls it again from the previous hit plus one until a codec with a matching format turns up or the list runs out. The loop bound in that search also caps the index at short.MaxValue, so the cast to short is always safe. The start index is an int, so the plus one cannot overflow.

Suppose the engine lists two codecs, 0 described as "Microsoft ADPCM" and 1 described as "MPEG Layer-3". Codec 1 has formats "8 kBit/s, 8.000 Hz, Mono" and "128 kBit/s, 44.100 Hz, Stereo". Today, setting CodecIndex to 1 and CodecFormatIndex to 1 is the only route, and a caller who writes 2 by mistake finds out only when saving. With the new code, FindCodec("mpeg layer-3", true) returns 1. FindCodec("layer-3", true) returns -1, because exact mode compares the whole text. FindCodec("layer-3", false) returns 1. SelectCodecFormat("layer-3", "44.100 Hz, stereo", false) sets the mode to ACM_ENCODE_USE_CODEC_INDEX, CodecIndex to 1 and CodecFormatIndex to 1, and returns true. SelectCodecFormat("layer-3", "96.000 Hz", false) returns false and leaves whatever selection was there before.

I am not making the lookups call InitCodecs themselves. InitCodecs returns an error code the caller should see, and calling it silently inside a search would rebuild the engine's list behind the caller's back. The lookups rely on the same precondition as GetCodecsCount and the description calls, and I extend the InitCodecs comment to say so. If the list was never built, the count is probably zero or an error value. The loops then do not run and the result is simply "not found".

While I am here, the two description methods each spell out the buffer size twice as the literal 1024 and repeat the same string conversion. The lookups must compare against exactly the text callers get from GetCodecDesc and GetCodecFormatDesc, because they call those methods. So I move the size into one private constant and the TrimEnd('\0').Trim() conversion into one private helper. Both methods keep their behaviour: the same 1024 limit goes to the engine, the same error bookkeeping applies, and the same "" comes back on failure. Only the duplication goes away.

The COM side needs care. The class uses ClassInterfaceType.None, so COM clients see only IEncodeACM. The new methods are public on the class and usable by .NET code at once. The interface probably needs matching declarations before COM clients can see them, and that still has to be checked in the interface itself. I leave the interface and the existing signatures untouched, so everything callers do today keeps compiling. EncodeFormatsMan still creates the object with new EncodeACM() and Init, and the existing signatures and return values do not change.

The documentation should point people at the new route. The EncodeMode docs gain a seealso for SelectCodecFormat, and the count methods gain seealso entries for the matching finder. The setter comments on CodecIndex and CodecFormatIndex keep their warnings but mention that the finders produce valid indexes and that SelectCodecFormat sets both together. That addresses the "must be set again" pitfall the comment describes.

Some edge cases need a decision. A negative count from the engine makes the loop run zero times. A codec index passed to FindCodecFormat that is out of range probably gives a zero or error count, or failed descriptions, so the result is -1. The finders never touch the selection fields. Only SelectCodecFormat does, and only on success. Because GetCodecDesc and GetCodecFormatDesc record the last error as they run, a successful lookup always leaves ERR_NOERROR, since the matching query itself succeeded.

A test with a fake engine should pin down several things. Exact and partial matching both ignore case. Blank and null patterns return -1 or false without querying. A description query that fails is skipped and the search goes on to later indexes. SelectCodecFormat falls through to a second matching codec when the first has no matching format. A failed selection leaves the mode and both indexes unchanged, and a successful one forces ACM_ENCODE_USE_CODEC_INDEX even when another mode was set before. The description methods should also be checked to still return identical strings and errors.

I keep the file's conventions throughout: Hungarian-style names, braces on every branch, and ENGLISH/RUSSIAN doc summaries on every public member. The only framework calls are string.Equals, IndexOf and Trim with StringComparison from System, which the file already imports.

@@ -27,6 +27,12 @@
         internal enumAcmEncodeModes m_nEncodeMode;
         internal short m_nCodecIndex;
         internal short m_nCodecFormatIndex;
+
+        /// <summary>
+        /// Length of the char buffers handed to the engine for codec and format descriptions; the
+        /// same value goes to the engine as the limit.
+        /// </summary>
+        private const int DESC_BUFFER_LENGTH = 1024;
    
         /// <summary>
         /// ENGLISH: Constructor.
@@ -59,6 +65,7 @@
         /// <seealso cref="AudioSoundEditorApi.EncodeACM.CodecFormatIndex"/>
         /// <seealso cref="AudioSoundEditorApi.AudioSoundEditorApiObj.SaveFileAs"/>
         /// <seealso cref="AudioSoundEditorApi.enumAcmEncodeModes"/>
+        /// <seealso cref="AudioSoundEditorApi.EncodeACM.SelectCodecFormat"/>
         public enumAcmEncodeModes EncodeMode
         {
             get
@@ -89,7 +96,7 @@
             set
             {
                 // Not checked against GetCodecsCount; an invalid index only shows up when the
-                // engine uses it.
+                // engine uses it. FindCodec returns a valid index for a codec name.
                 m_nCodecIndex = value;
             }
         }
@@ -114,7 +121,7 @@
             set
             {
                 // Indexes a format within the codec chosen by CodecIndex, so it must be set again
-                // when CodecIndex changes.
+                // when CodecIndex changes. SelectCodecFormat sets both indexes together.
                 m_nCodecFormatIndex = value;
             }
         }
@@ -129,7 +136,8 @@
         public enumErrorCodes InitCodecs()
         {
             // Asks the engine to build its codec list. The result code is cast, recorded as the
-            // last error and returned. The count and description calls depend on this having run.
+            // last error and returned. The count, description and lookup calls (FindCodec,
+            // FindCodecFormat, SelectCodecFormat) depend on this having run.
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.ACMCreate();
             return m_editor.m_errorLast;
         }
@@ -139,6 +147,7 @@
         /// RUSSIAN: Возвращает общее число внутренних установленных доступных кодеков.
         /// </summary>
         /// <returns>ENGLISH: Total count of installed codecs. RUSSIAN: Общее число установленных кодеков. </returns>
+        /// <seealso cref="AudioSoundEditorApi.EncodeACM.FindCodec"/>
         /// <seealso cref="AudioSoundEditorApi.EncodeACM.InitCodecs"/>
         /// <seealso cref="AudioSoundEditorApi.EncodeACM.GetCodecDesc"/>
         /// <seealso cref="AudioSoundEditorApi.EncodeACM.CodecIndex"/>
@@ -161,19 +170,17 @@
         /// <seealso cref="AudioSoundEditorApi.EncodeACM.CodecIndex"/>
         public string GetCodecDesc(short nCodecIndex)
         {
-            // 1024-char buffer; the same size goes to the engine as the limit.
-            char[] pDesc = new char[1024];
+            // DESC_BUFFER_LENGTH chars; the same size goes to the engine as the limit.
+            char[] pDesc = new char[DESC_BUFFER_LENGTH];
 
             // The codec index is not range-checked here.
-            int nResult = m_editor.DJ.ACMGetCodecDescDotNet(nCodecIndex, pDesc, 1024);
+            int nResult = m_editor.DJ.ACMGetCodecDescDotNet(nCodecIndex, pDesc, DESC_BUFFER_LENGTH);
             if (0 == nResult)
             {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                // The full buffer is turned into a string, then trimmed of its '\0' tail and
-                // surrounding whitespace.
-                string strDesc = new string(pDesc);
-                strDesc = strDesc.TrimEnd('\0').Trim();
-                return strDesc;
+                // Trimmed of its '\0' tail and surrounding whitespace; FindCodec compares
+                // against this same text.
+                return DescBufferToString(pDesc);
             }
             else
             {
@@ -189,6 +196,7 @@
         /// </summary>
         /// <param name="nCodecIndex"><code>ENGLISH: Codec index. RUSSIAN: Индекс кодека.</code></param>
         /// <returns>ENGLISH: Total count of internal codec formats. RUSSIAN: Общее число внутренних форматов.</returns>
+        /// <seealso cref="AudioSoundEditorApi.EncodeACM.FindCodecFormat"/>
         /// <seealso cref="AudioSoundEditorApi.EncodeACM.GetCodecFormatDesc"/>
         /// <seealso cref="AudioSoundEditorApi.EncodeACM.CodecIndex"/>
         /// <seealso cref="AudioSoundEditorApi.EncodeACM.CodecFormatIndex"/>
@@ -211,19 +219,17 @@
         /// <seealso cref="AudioSoundEditorApi.EncodeACM.CodecFormatIndex"/>
         public string GetCodecFormatDesc(short nCodecIndex, short nCodecFormatIndex)
         {
-            // The buffer length and the limit passed to the engine are both 1024.
-            char[] pDesc = new char[1024];
+            // The buffer length and the limit passed to the engine are both DESC_BUFFER_LENGTH.
+            char[] pDesc = new char[DESC_BUFFER_LENGTH];
 
             // Both indexes go to the engine unchecked; the format index is relative to this codec.
-            int nResult = m_editor.DJ.ACMGetCodecFormatDescDotNet(nCodecIndex, nCodecFormatIndex, pDesc, 1024);
+            int nResult = m_editor.DJ.ACMGetCodecFormatDescDotNet(nCodecIndex, nCodecFormatIndex, pDesc, DESC_BUFFER_LENGTH);
             if (0 == nResult)
             {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                // Built from the whole buffer, then trimmed of its '\0' tail and surrounding
-                // whitespace.
-                string strDesc = new string(pDesc);
-                strDesc = strDesc.TrimEnd('\0').Trim();
-                return strDesc;
+                // Trimmed of its '\0' tail and surrounding whitespace; FindCodecFormat compares
+                // against this same text.
+                return DescBufferToString(pDesc);
             }
             else
             {
@@ -340,5 +346,160 @@
             return m_editor.m_errorLast;
         }
 
+        /// <summary>
+        /// ENGLISH: Finds the first installed codec whose name matches the given text, ignoring case.
+        /// RUSSIAN: Находит первый установленный кодек, название которого совпадает с заданным текстом, без учёта регистра.
+        /// </summary>
+        /// <param name="strCodecName"><code>ENGLISH: Codec name or part of it. Leading and trailing spaces are ignored. RUSSIAN: Название кодека или его часть. Пробелы в начале и в конце игнорируются.</code></param>
+        /// <param name="bExactMatch"><code>ENGLISH: True to compare the whole name, false to search for the text inside the name. RUSSIAN: True для сравнения всего названия, false для поиска текста внутри названия.</code></param>
+        /// <returns>ENGLISH: Codec index, or -1 if no codec matches or the text is empty. RUSSIAN: Индекс кодека или -1, если ни один кодек не подходит или текст пустой.</returns>
+        /// <seealso cref="AudioSoundEditorApi.EncodeACM.InitCodecs"/>
+        /// <seealso cref="AudioSoundEditorApi.EncodeACM.GetCodecDesc"/>
+        /// <seealso cref="AudioSoundEditorApi.EncodeACM.FindCodecFormat"/>
+        /// <seealso cref="AudioSoundEditorApi.EncodeACM.SelectCodecFormat"/>
+        public short FindCodec(string strCodecName, bool bExactMatch)
+        {
+            // The last error is left as set by the last description query, if any ran.
+            return FindCodecFrom(NormalizeSearchText(strCodecName), bExactMatch, 0);
+        }
+
+        /// <summary>
+        /// ENGLISH: Finds the first format of the given codec whose description matches the given text, ignoring case.
+        /// RUSSIAN: Находит первый формат заданного кодека, описание которого совпадает с заданным текстом, без учёта регистра.
+        /// </summary>
+        /// <param name="nCodecIndex"><code>ENGLISH: Codec index. RUSSIAN: Индекс кодека.</code></param>
+        /// <param name="strFormatDesc"><code>ENGLISH: Format description or part of it. Leading and trailing spaces are ignored. RUSSIAN: Описание формата или его часть. Пробелы в начале и в конце игнорируются.</code></param>
+        /// <param name="bExactMatch"><code>ENGLISH: True to compare the whole description, false to search for the text inside the description. RUSSIAN: True для сравнения всего описания, false для поиска текста внутри описания.</code></param>
+        /// <returns>ENGLISH: Format index, or -1 if no format matches or the text is empty. RUSSIAN: Индекс формата или -1, если ни один формат не подходит или текст пустой.</returns>
+        /// <seealso cref="AudioSoundEditorApi.EncodeACM.GetCodecFormatDesc"/>
+        /// <seealso cref="AudioSoundEditorApi.EncodeACM.FindCodec"/>
+        /// <seealso cref="AudioSoundEditorApi.EncodeACM.SelectCodecFormat"/>
+        public short FindCodecFormat(short nCodecIndex, string strFormatDesc, bool bExactMatch)
+        {
+            string strPattern = NormalizeSearchText(strFormatDesc);
+            if (strPattern.Length == 0)
+            {
+                // An empty text would match every description, so it matches none.
+                return -1;
+            }
+
+            int nCount = GetCodecFormatsCount(nCodecIndex);
+            for (int nIndex = 0; nIndex < nCount && nIndex <= short.MaxValue; nIndex++)
+            {
+                // A format whose description cannot be read comes back as "" and never matches.
+                string strDesc = GetCodecFormatDesc(nCodecIndex, (short)nIndex);
+                if (IsDescMatch(strDesc, strPattern, bExactMatch))
+                {
+                    return (short)nIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ENGLISH: Finds a codec and one of its formats by name and, if both are found, selects them for encoding.
+        /// RUSSIAN: Находит кодек и один из его форматов по названию и, если оба найдены, выбирает их для кодировки.
+        /// </summary>
+        /// <param name="strCodecName"><code>ENGLISH: Codec name or part of it. RUSSIAN: Название кодека или его часть.</code></param>
+        /// <param name="strFormatDesc"><code>ENGLISH: Format description or part of it. RUSSIAN: Описание формата или его часть.</code></param>
+        /// <param name="bExactMatch"><code>ENGLISH: True to compare whole texts, false to search for the texts inside them. RUSSIAN: True для сравнения текстов целиком, false для поиска текстов внутри них.</code></param>
+        /// <returns>ENGLISH: True if the codec and format were selected; false leaves EncodeMode, CodecIndex and CodecFormatIndex unchanged. RUSSIAN: True, если кодек и формат выбраны; при false EncodeMode, CodecIndex и CodecFormatIndex не меняются.</returns>
+        /// <seealso cref="AudioSoundEditorApi.EncodeACM.FindCodec"/>
+        /// <seealso cref="AudioSoundEditorApi.EncodeACM.FindCodecFormat"/>
+        /// <seealso cref="AudioSoundEditorApi.EncodeACM.EncodeMode"/>
+        /// <seealso cref="AudioSoundEditorApi.enumAcmEncodeModes.ACM_ENCODE_USE_CODEC_INDEX"/>
+        public bool SelectCodecFormat(string strCodecName, string strFormatDesc, bool bExactMatch)
+        {
+            string strCodecPattern = NormalizeSearchText(strCodecName);
+            string strFormatPattern = NormalizeSearchText(strFormatDesc);
+            if (strCodecPattern.Length == 0 || strFormatPattern.Length == 0)
+            {
+                return false;
+            }
+
+            // Several codecs can match a partial name, so each of them is tried in turn until
+            // one offers a matching format.
+            short nCodecIndex = FindCodecFrom(strCodecPattern, bExactMatch, 0);
+            while (nCodecIndex >= 0)
+            {
+                short nFormatIndex = FindCodecFormat(nCodecIndex, strFormatPattern, bExactMatch);
+                if (nFormatIndex >= 0)
+                {
+                    // The indexes are only honoured in this mode, so it is set together with them.
+                    m_nEncodeMode = enumAcmEncodeModes.ACM_ENCODE_USE_CODEC_INDEX;
+                    m_nCodecIndex = nCodecIndex;
+                    m_nCodecFormatIndex = nFormatIndex;
+                    return true;
+                }
+                nCodecIndex = FindCodecFrom(strCodecPattern, bExactMatch, nCodecIndex + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the codecs from nStartIndex on for a description matching an already
+        /// normalized text. Returns -1 for an empty text or when nothing matches.
+        /// </summary>
+        private short FindCodecFrom(string strPattern, bool bExactMatch, int nStartIndex)
+        {
+            if (strPattern.Length == 0)
+            {
+                // An empty text would match every description, so it matches none.
+                return -1;
+            }
+
+            int nCount = GetCodecsCount();
+            for (int nIndex = nStartIndex; nIndex < nCount && nIndex <= short.MaxValue; nIndex++)
+            {
+                // A codec whose description cannot be read comes back as "" and never matches.
+                string strDesc = GetCodecDesc((short)nIndex);
+                if (IsDescMatch(strDesc, strPattern, bExactMatch))
+                {
+                    return (short)nIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a search text into the form compared against descriptions: null becomes "",
+        /// anything else is trimmed.
+        /// </summary>
+        private static string NormalizeSearchText(string strText)
+        {
+            if (strText == null)
+            {
+                return "";
+            }
+            return strText.Trim();
+        }
+
+        /// <summary>
+        /// Compares a description with a normalized search text, ignoring case. An empty
+        /// description never matches.
+        /// </summary>
+        private static bool IsDescMatch(string strDesc, string strPattern, bool bExactMatch)
+        {
+            if (strDesc.Length == 0)
+            {
+                return false;
+            }
+            if (bExactMatch)
+            {
+                return string.Equals(strDesc, strPattern, StringComparison.OrdinalIgnoreCase);
+            }
+            return strDesc.IndexOf(strPattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a description buffer filled by the engine into a string: the whole buffer is
+        /// converted, then trimmed of its '\0' tail and surrounding whitespace.
+        /// </summary>
+        private static string DescBufferToString(char[] pDesc)
+        {
+            string strDesc = new string(pDesc);
+            return strDesc.TrimEnd('\0').Trim();
+        }
+
     }
 }
